The date check behind the advanced lookup is meant to tell whether one date falls on or before another, but it also weighs the time of day. A value from 09:30 on the chosen end day is treated as later than that day, so matching records can silently drop out of a date range. Either bound should be judged by calendar day alone, with same-day values always counting as on or before.

IsDateOnOrBefore applies the plain <= operator to two DateTime values, which compares them down to the tick. Its own summary concedes the consequence: 09:30 on a day against midnight of that same day is false, because the time part counts. That contradicts the name, which promises an answer about dates. The limit probably comes from GetSelectedDate, which returns the DateTime of a DateEdit, and a day picked in such an editor normally sits at midnight. As an upper bound, midnight covers only the first instant of the chosen day and leaves out the rest of it.

Take a target of 2024-03-15 09:30 and a limit of 2024-03-15 00:00. The present comparison gives false, although both are the fifteenth. Once each side is reduced to its Date, both become 2024-03-15 00:00 and the result is true. A target of 2024-03-16 00:00 against the same limit is false now and stays false, so the following day is not let in by accident.

I want the correction inside the comparison rather than in GetSelectedDate. Stripping the time from the selected value would change nothing for the 09:30 case, since the unwanted time part is on the other side, and it would alter what that getter returns. Another option is to push the limit to the start of the next day and compare strictly, but AddDays(1) throws when the limit is on the last day DateTime can represent, and it would leave a time part on the target when the arguments are used the other way round. Taking Date on both sides has neither problem: it never throws, and DateTime.MinValue simply maps to itself.

The symmetry matters because a range check probably also uses this helper for its lower bound, with the chosen start as the target. If that start carries a time, say 14:00, and the value is 09:30 on the same day, the answer goes from false to true. That is the intended reading of a date range, but it is a visible difference, and any caller that relies on a time-precise bound still has to be checked for. Kind remains ignored: Date keeps the value's own calendar day and no conversion between UTC and local time takes place, so a UTC value near midnight is still judged by the day it states.

The summary on GetCurrentDateTime says the comparison looks at ticks only, which stops being true, so it has to be reworded too, and GetSelectedDate deserves a remark that its time part has no bearing on the check. The signature stays as it is. A test should pin down the same day with different times in both argument orders, the next day at midnight giving false, the previous day at 23:59 giving true, and DateTime.MaxValue as the limit returning normally.

@@ -353,8 +353,9 @@
         }
 
         /// <summary>
-        /// Returns local time with Kind Local. IsDateOnOrBefore compares ticks only and ignores
-        /// Kind.
+        /// Returns local time with Kind Local, including the current time of day.
+        /// IsDateOnOrBefore compares calendar days only, so that time of day has no effect on its
+        /// answer. It also ignores Kind and converts nothing between UTC and local time.
         /// </summary>
         internal static System.DateTime GetCurrentDateTime()
         {
@@ -381,18 +382,27 @@
             return ((DevExpress.XtraEditors.CheckEdit)target).Checked;
         }
 
+        /// <summary>
+        /// Returns the editor's value unchanged, with whatever time part it holds.
+        /// IsDateOnOrBefore drops that part, so a selected date stands for its whole day there.
+        /// </summary>
         internal static System.DateTime GetSelectedDate(object target)
         {
             return ((DevExpress.XtraEditors.DateEdit)target).DateTime;
         }
 
         /// <summary>
-        /// The comparison is inclusive, so equal values return true. Example: 09:30 on a day
-        /// against midnight of that same day is false, because the time part counts.
+        /// The comparison is inclusive and works on whole calendar days, so two values on the same
+        /// day return true in either argument order, whatever their time parts. Example: 09:30 on
+        /// a day against midnight of that same day is true, while midnight of the next day against
+        /// it is false. Both sides are cut back to their day instead of moving the limit forward,
+        /// which would overflow for a limit on the last day DateTime can hold.
         /// </summary>
         internal static bool IsDateOnOrBefore(System.DateTime target, System.DateTime arg1)
         {
-            return target <= arg1;
+            System.DateTime targetDay = target.Date;
+            System.DateTime limitDay = arg1.Date;
+            return targetDay <= limitDay;
         }
 
         /// <summary>
